The story always moves straight from one line to the next as soon as the voice ends, plus a short pause. Players who read slowly, or who play with the sound off, lose lines before they have read them. A tap can only cut a line short. It can never hold the story.

I want an opt-in mode, set per story in the inspector, in which the story stops after each line until the subtitle box is tapped. An optional time limit should let it move on by itself after a wait. The UI needs to be able to tell when the story is waiting so it can show a "tap to continue" hint. Stories that leave the option off must behave exactly as they do now.

Today the pacing of a story is fixed. Every line goes through the `StartCoroutine` wrapper, which runs it inside `PlayLine`. `PlayLine` yields the dialogue enumerator, sets `line` to null and calls `NextLine`. `NextLine` either starts the next `StartDialogue` or calls `Finish`. The base `StartDialogue` waits 0.3 seconds, plays the voice and then waits the voice length plus 0.5 seconds. Nothing between the end of one line and the start of the next gives the player any control. Besides `SkipAll`, which ends the whole story, the only control is `Skip`, and it can only shorten a line. When `line` is null it returns at once.

The mode I want holds the story after each line. The natural place for the hold is `PlayLine`, not `StartDialogue`. The Level1 and Level4 stories override `StartDialogue`, so a hold placed there would be lost in exactly those stories. Every line, overridden or not, passes through `PlayLine`, because the wrapper sends any enumerator of the `StartDialogue` type into it. So the wait goes after `yield return dialogue;` and before `line = null; NextLine();`.

For the tap itself I lean on what `Skip` already does rather than adding a second advance path. If `line` stays set while the story waits, a tap reaches `Skip`. `Skip` then finds a live line, calls `StopLine` (which stops the waiting `PlayLine` coroutine and calls `StopVoice`) and then calls `NextLine`. That is exactly "continue with the next line". The subtitle box probably calls `story.Skip()` on a tap, since it holds a `story` reference set in `StartStory`. The Level3 and Level4 stories call `base.Skip()` directly, and they get the same behaviour. The voice has already ended by the time the hold begins, so the extra `StopVoice` call is probably harmless.

I write the wait loop inline in `PlayLine` rather than as a nested enumerator that `PlayLine` yields. That way stopping the `line` coroutine clearly ends the wait too, with no doubt about whether a nested routine keeps running. I still reset the waiting flag in `StopLine`, because a coroutine that is stopped from outside never reaches its own cleanup line.

There are two options, both public fields in the style of `headIcons` and `bottomText`, so they can be set in the inspector. The first is `autoAdvance`, which defaults to true so every existing story keeps its timing. The second is `tapTimeout`, in seconds, which defaults to 0 and means wait forever. The loop runs while `autoAdvance` is false and either `tapTimeout <= 0f` or the time waited is still below `tapTimeout`. It adds `Time.deltaTime` after each frame. Using scaled time fits the existing `WaitForSeconds` waits, which also stop when the game's time scale is zero.

The loop checks `autoAdvance` on every frame. If a settings screen turns auto-advance back on while the story is held, the story moves on at the next frame without needing a tap. If the setting is turned off in the middle of a line, the hold starts when that line ends. The check before the loop reads `autoAdvance` only once the dialogue has finished, so the flag's value at the end of a line is what counts.

The UI needs to show a hint while the story waits, so I expose two things. One is a read-only `IsWaitingForTap` property. The other is an `OnWaitForTap` event of type `Action<bool>`, raised with true when a hold starts and false when it ends. A single `SetWaiting` helper changes the flag and raises the event only when the value really changes. The event is invoked with the same null check the file already uses for `OnStoryEnd`. `StopLine` calls `SetWaiting(false)`, so a tap or a `SkipAll` during a hold reports the end of the hold. During normal auto-advance nothing fires, because the flag is already false.

Here is an example with three lines, `autoAdvance` off and `tapTimeout` 0. Under the current lines, line one ends 0.3 seconds plus the voice length plus 0.5 seconds after it starts, and line two starts on that same frame. Under the new lines, line one ends at the same moment. `OnWaitForTap(true)` fires, `IsWaitingForTap` becomes true, and the story stays there. When the player taps, `Skip` sees a non-null `line` and stops the coroutine. `StopLine` raises `OnWaitForTap(false)`, and `NextLine` starts line two. After line three there is one more hold. Only the tap after it reaches `Finish` and `OnStoryEnd`. The player therefore closes the story with a tap instead of watching it vanish.

With `tapTimeout` set to 4 and no tap, the loop ends once the accumulated delta time reaches 4 seconds. `SetWaiting(false)` fires the event, `line` is cleared, and `NextLine` continues as before, about four seconds later than auto-advance would have. With `autoAdvance` left at true, the `if (!autoAdvance)` block is skipped entirely. `PlayLine` then does exactly what it does today, and no event fires.

`SkipAll` needs no change of its own. It calls `StopLine`, which stops a waiting `PlayLine` and clears the flag, and then `Finish`. The Level4 override of `SkipAll` and its `base.SkipAll()` call keep working. `Finish` and `OnStoryFinish` stay as they are. The `finishing` guard in the wrapper also still stops new lines once the story is over.

One edge case carries over from the existing code rather than being created by this option. If a subclass starts another `StartDialogue` by hand while a line is running, `line` is overwritten and two `PlayLine` routines exist at once. A hold makes that window longer but does not change its nature. Stories that drive lines by hand probably leave `autoAdvance` on anyway, so I leave that path alone.

Two comments become false and need rewording. The class summary says a tap skips a line, and now a tap also continues a held story. The comment above the wrapper says each line is followed by the next one, and now that can happen after a tap or a timeout. I also put a short comment on `Skip` that states both of its roles, since it is now the continue action as well.

A test should pin down several cases. With the defaults, no `OnWaitForTap` call happens and lines follow each other with the old timing. With `autoAdvance` off, the story stays on the same remaining `_datas` count until `Skip` is called. Each `Skip` during a hold starts exactly one new line. A hold after the last line delays `OnStoryEnd` until a tap. A positive `tapTimeout` advances on its own once the time is used up. Turning `autoAdvance` on during a hold continues at the next frame. `SkipAll` during a hold raises `OnWaitForTap(false)` once and then `OnStoryEnd` once.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Base of the stories: reads the lines from Resources/<Namespace>/<Class>.txt ("voice|speaker|text"
 /// a line), plays them one after another, lets a tap on the subtitle box skip a line, and raises
-/// OnStoryEnd once at the end.
+/// OnStoryEnd once at the end. With autoAdvance off the story holds after each line until the
+/// subtitle box is tapped (or tapTimeout runs out), and OnWaitForTap reports when it holds.
 /// </summary>
 public class LevelStoryBase : MonoBehaviour
 {
@@ -22,6 +23,19 @@
     public Sprite[] headIcons;
     public SubtitleBox bottomText;
 
+    [Tooltip("When off, the story holds after each line until the subtitle box is tapped.")]
+    public bool autoAdvance = true;
+    [Tooltip("With autoAdvance off: seconds to wait for a tap before going on anyway; 0 waits forever.")]
+    public float tapTimeout = 0f;
+
+    // Raised with true when the story starts holding for a tap, and with false when the hold ends.
+    public event Action<bool> OnWaitForTap;
+
+    public bool IsWaitingForTap
+    {
+        get { return waitingForTap; }
+    }
+
     protected List<DD> _direction;
     protected List<SoundTimeLinePlayer.TimeLineData> _datas;
     protected int _totalDialogueCount;
@@ -29,6 +43,7 @@
     Coroutine line;
     bool finishing;
     bool ended;
+    bool waitingForTap;
 
     protected virtual void Start()
     {
@@ -78,7 +93,8 @@
     }
 
     // The stories start a line with StartCoroutine(StartDialogue()); each line is followed by the
-    // next one, and the last one by the end of the story.
+    // next one, and the last one by the end of the story. With autoAdvance off, that happens only
+    // after a tap (Skip) or once tapTimeout has run out.
     protected new Coroutine StartCoroutine(IEnumerator routine)
     {
         if (routine.GetType() != StartDialogue().GetType())
@@ -92,8 +108,29 @@
     IEnumerator PlayLine(IEnumerator dialogue)
     {
         yield return dialogue;
+        if (!autoAdvance)
+        {
+            // Hold with the line still set, so that a tap reaches Skip and moves on from there.
+            SetWaiting(true);
+            float waited = 0f;
+            while (!autoAdvance && (tapTimeout <= 0f || waited < tapTimeout))
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+            SetWaiting(false);
+        }
         line = null;
         NextLine();
+    }
+
+    void SetWaiting(bool value)
+    {
+        if (waitingForTap == value)
+            return;
+        waitingForTap = value;
+        if (OnWaitForTap != null)
+            OnWaitForTap(value);
     }
 
     void NextLine()
@@ -109,9 +146,11 @@
         if (line != null)
             StopCoroutine(line);
         line = null;
+        SetWaiting(false);
         AudioHelper.Instance.StopVoice();
     }
 
+    // Cuts the playing line short or, while the story holds for a tap, goes on to the next line.
     public virtual void Skip()
     {
         if (line == null)
